A combatant healed above its max HP gets the same full ring as one sitting exactly at max. The ring data never says that there is an excess, or how large it is against the max, so a tile cannot mark it without redoing the sums. The ring should report whether a combatant is overhealed, by how many HP, and what share of max HP that is, stopping at one whole extra bar. The text form should show the excess too. Everything reported today stays as it is, and an unknown max never counts as overheal. Drawing the excess is separate work.

The ring is a small piece of data that a tile reads in order to draw itself. For a living combatant the factory divides hp by max HP, clamps the result to the range from 0 to 1, and carries hp and max along, each clamped at zero. The comment there already admits what happens to overheal: the ring is full and Hp keeps its real value. So the excess survives only as a relation between two integers, and nothing on the ring names it.

A pair of inputs makes the gap plain. With hp 20 of 20 the fraction is 1, Hp is 20 and MaxHp is 20. With hp 30 of 20 the division gives 1.5, the clamp brings it back to 1, Hp is 30 and MaxHp is 20. The fill is identical in both cases. VoteCircleView takes its fill target from Fraction and its chip number from Hp, so today an overhealed tile differs from a full one only by the number on the chip.

The tempting shortcut is to stop clamping and let Fraction run to 1.5. I reject that. Its documentation promises a value between 0 and 1, and the view uses it directly as the target of the arc. Breaking that promise would push a clamp into every reader and change what current callers receive. The full ring is the right base picture; what is missing is a second quantity beside it.

I therefore add three read-only members: Overheal, the HP held above the max; OverhealFraction, the same excess as a share of max HP; and IsOverhealed, for a reader that only wants to switch a marker on. With hp 30 of 20 they give 10, 0.5 and true, while Fraction stays 1. With hp 20 of 20 they give 0, 0 and false. With hp 7 of 20 the fraction is still 0.35 and the new members are again 0, 0 and false.

All three can be worked out from Hp and MaxHp, so I derive them and store nothing new. Stored copies would need more constructor arguments and would open the possibility of an excess that disagrees with the two numbers it comes from. The ring is immutable, and the arithmetic is a few comparisons, one subtraction and one division, so there is no cost worth avoiding. It also means that rings with no HP need no special case: Hp and MaxHp are documented as 0 for None and Dead, and the excess follows as 0.

The missing max needs care. A max of zero or less currently draws a full ring, because there is nothing to divide by. If I simply subtracted, hp 12 with max 0 would claim 12 points of overheal, which is wrong: the max is unknown, not exceeded. Overheal therefore requires a positive MaxHp before it compares anything, and that input gives 0 excess beside the same full ring as before. A negative hp already reads as 0 and so can never be above a positive max.

The share also needs an upper limit, since hp 45 of 20 is an excess of 25, more than the max itself. A tile that draws the excess as a second lap has only one lap to fill, so OverhealFraction stops at 1, in the same spirit as the clamp on Fraction. The integer Overheal is not capped and still says 25, so no information is lost to the limit. The share returns early when there is no excess, which also keeps a zero MaxHp out of the division.

I compare integers instead of testing whether the unclamped fraction is above 1. A float cannot hold every large integer, so an excess of one point on a very large max could round away to exactly 1. The integer test has no such blind spot, and because the max is positive and smaller than hp whenever the subtraction runs, it cannot overflow.

The text form changes in one case only. Today hp 30 of 20 prints as Alive 1.00, just like a full combatant. It will print Alive 1.00 +10, while a living ring without excess and the other kinds keep their present text. That text is probably read by people only, but it is worth checking that nothing compares it exactly for an overhealed ring. I also bring the comments on Hp, Fraction and the factory into line, so that a reader of any of them learns where the excess goes.

Tests should pin the boundary at hp equal to max, the ordinary excess of 30 of 20, the capped share at 40 of 20 and beyond, and the unknown max with positive hp. They should also assert that Fraction, Hp and MaxHp are unchanged for each of those inputs, that the dead and absent rings report no excess, and that both text shapes come out as described. The view needs no change to keep working; drawing the lap can follow once these values exist.

@@ -11,7 +11,9 @@
     }
 
     /// <summary>
-    ///     One tile's HP ring, as data, read off a combatant snapshot.
+    ///     One tile's HP ring, as data, read off a combatant snapshot. HP above the max never
+    ///     stretches the ring itself: it is reported beside it, as <see cref="Overheal" /> and
+    ///     <see cref="OverhealFraction" />.
     /// </summary>
     public sealed class VoteCombatHpRing
     {
@@ -32,7 +34,7 @@
             MaxHp = maxHp;
         }
 
-        /// <summary>HP left; 0 for None/Dead.</summary>
+        /// <summary>HP left, more than <see cref="MaxHp" /> when overhealed; 0 for None/Dead.</summary>
         public int Hp { get; }
 
         /// <summary>Combatant max HP; 0 for None/Dead.</summary>
@@ -40,19 +42,50 @@
 
         public VoteCombatHpRingKind Kind { get; }
 
-        /// <summary>Fill fraction in [0,1]: 1 = full HP, 0 = empty; 0 for None/Dead.</summary>
+        /// <summary>Fill fraction in [0,1]: 1 = full HP or more, 0 = empty; 0 for None/Dead.</summary>
         public float Fraction { get; }
+
+        /// <summary>
+        ///     HP held above the max, uncapped. 0 when there is no excess, when the max is missing,
+        ///     and for None/Dead.
+        /// </summary>
+        public int Overheal => MaxHp > 0 && Hp > MaxHp ? Hp - MaxHp : 0;
+
+        /// <summary>
+        ///     The overheal as a share of max HP, in [0,1]: 0 = no excess, 1 = one whole extra bar
+        ///     or more.
+        /// </summary>
+        public float OverhealFraction
+        {
+            get
+            {
+                // No excess also covers a missing max, so the division below never sees a zero.
+                var overheal = Overheal;
+                if (overheal == 0)
+                    return 0f;
+                // A tile has room for one extra lap only. For example hp 30 of 20 gives 0.5, while
+                // 40 of 20 and anything beyond give 1.
+                return overheal >= MaxHp ? 1f : (float)overheal / MaxHp;
+            }
+        }
+
+        /// <summary>True when the combatant holds more HP than its known max.</summary>
+        public bool IsOverhealed => Overheal > 0;
 
         /// <summary>False only for <see cref="None" />: no ring at all.</summary>
         public bool IsShown => Kind != VoteCombatHpRingKind.None;
 
+        /// <summary>
+        ///     A living combatant's ring. HP above a known max fills the ring and counts as
+        ///     <see cref="Overheal" />.
+        /// </summary>
         public static VoteCombatHpRing Alive(int hp, int maxHp)
         {
-            // A missing or zero max HP draws a full ring. For example hp 7 of 20 gives 0.35, which
-            // reaches the critical band.
+            // A missing or zero max HP draws a full ring, and is never overheal: there is no max to
+            // exceed. For example hp 7 of 20 gives 0.35, which reaches the critical band.
             var fraction = maxHp <= 0 ? 1f : (float)hp / maxHp;
             // Fraction, hp and max are clamped separately, so overheal shows a full ring while Hp
-            // keeps its real value, and a negative hp reads as 0.
+            // keeps its real value, from which the excess is read, and a negative hp reads as 0.
             return new VoteCombatHpRing(VoteCombatHpRingKind.Alive,
                 fraction < 0f ? 0f : fraction > 1f ? 1f : fraction,
                 hp < 0 ? 0 : hp,
@@ -85,9 +118,12 @@
 
         public override string ToString()
         {
-            return Kind == VoteCombatHpRingKind.Alive
-                ? $"Alive {Fraction:0.00}"
-                : Kind.ToString();
+            if (Kind != VoteCombatHpRingKind.Alive)
+                return Kind.ToString();
+            // The fraction alone reads 1.00 for any overheal, so the excess HP follows it.
+            return IsOverhealed
+                ? $"Alive {Fraction:0.00} +{Overheal}"
+                : $"Alive {Fraction:0.00}";
         }
     }
 }
